The code that maps a gamma mode and colour part to a hardware table repeats the same blue/green/red decision for every mode. The Gamma8Bit branch and the fallback branch are identical copies, and the 10-bit and 12-bit branches repeat the same lengths. Writing a table or checking a reply also has to ask for both address and length, though each needs only one. Please rework this so that each rule and each address or length is stated once, and each operation asks only for what it uses. Every mode and part must resolve to the same address and length as today.

GetGammaAddress answers two questions in one pass: where the table for the current GammaMode and GammaPart starts, and how many bytes that region occupies. It does this with a switch over GammaMode, and each of the four branches holds its own if/else ladder over GammaPart. Every ladder has the same shape: B gets the blue table, G gets the green table, and everything else falls through to the red table.

The colour rule is therefore written four times, although it never varies. A comment in the Gamma8Bit branch says that R, RGB and any other part resolve to red "within each mode", which confirms that this is one rule and not four that happen to agree. If someone gives another part its own table, they have to change four ladders, and missing one yields a wrong address for that mode only, with no compiler error.

The modes repeat each other too. The Gamma8Bit branch and the default branch assign exactly the same names: BlueGammaTableAddr with BlueGammaTableOccupancy, and the same pattern for green and red. Gamma10Bit and Gamma12Bit differ in their addresses but share Sender_BlueGammaTableOccupancy, Sender_GreenGammaTableOccupancy and Sender_RedGammaTableOccupancy. In total there are 24 assignments, but only nine distinct addresses and six distinct lengths behind them.

The two out parameters cause a smaller awkwardness at the call sites. GetWriteData declares readlength, receives it and never uses it, and a comment has to explain that only the address matters there. FromArray is the mirror image: it declares address only to satisfy the call and then compares data.Length with length. Both would read better if they could ask for the single value they need.

That points to splitting the lookup along its two results. GetTableAddress returns the start address and GetTableLength returns the byte length. Address depends on three groups of modes, while length depends on only two, because the Sender modes share their occupancy values. With separate methods, each switch has just the cases its own result needs, so GetTableLength can put Gamma10Bit and Gamma12Bit on one branch.

The colour rule goes into one helper, SelectByPart, which takes a red, a green and a blue value and returns the one that matches GammaPart. Its switch has cases for B and G, and its default returns red, which is the same fall-through the ladders have. It is generic because addresses are uint and lengths are int. I write the type argument explicitly, as SelectByPart<uint> and SelectByPart<int>, instead of relying on inference. That way each AddressMapping value is converted to the type the old out parameter had, even if the value is declared with a narrower type, and the result always matches the return type.

I also consider a small struct that carries address and length together. It would keep each pair side by side, which is a real advantage, but GetWriteData and FromArray would still receive a half they ignore, and the shared Sender lengths would still be spelled out twice. Another option is a static dictionary keyed by mode and part. That fits badly, because unlisted modes and unlisted parts both need a fallback, so the lookup would need extra code around it to reproduce what a default label already says.

The price of the split is that a future mode with its own table has to be considered in two switches. I accept that because the two methods sit next to each other and use the same layout. If only the address switch is extended, the new mode gets the non-Sender length from GetTableLength, so whoever adds such a mode has to check both methods.

GetGammaAddress keeps its name and its two out parameters, and its body becomes one call to each new method. Code that builds a read request probably still wants both values, so the combined form remains useful, and any other code in the class that calls it keeps compiling. Both out values are now assigned unconditionally at the top of the method, so the old comment about every path having to assign them has no purpose any more.

As a first example, take Gamma10Bit with part G. Today the switch enters the Gamma10Bit branch, the B test fails, the G test succeeds, and the results are Sender_Green10GammaTableAddr and Sender_GreenGammaTableOccupancy. Afterwards GetTableAddress reaches its Gamma10Bit case and SelectByPart returns the green argument, again Sender_Green10GammaTableAddr. GetTableLength reaches the case shared by the two Sender modes and returns Sender_GreenGammaTableOccupancy. The pair is the same.

The second example matters more, because the program really uses it: SmartBrightService constructs a table with GammaMode.InputBank64 and GammaPart.Rb. Neither value is named in the present lookup. The mode goes to default, the part fails both the B and the G test, and the result is RedGammaTableAddr with RedGammaTableOccupancy. In the new code InputBank64 reaches default in both switches and Rb reaches default in SelectByPart, so it still gets the red address and the red length. This is why I leave the fallbacks alone and do not make unknown values throw, tempting as a stricter lookup might be.

I list Gamma8Bit explicitly beside default in both switches, although default alone would cover it. Gamma8Bit is a supported mode and not an accident of the fallback, and a reader searching for it should find where it is handled. Stacking the two labels says that without a second copy of the values.

The surrounding behaviour has to stay put. GetWriteData still takes its bytes from GetGammeTableByte(GammeTable), so the amount written follows the table and not the region length, and the shortened comment there keeps saying so. FromArray still returns false when data.Length differs from the region length, and it only obtains that length more directly. The header comment at the top also needs updating, since it credits GetGammaAddress with choosing the region and that choice now lives in the two new methods.

A test should pin down the whole mapping: the three named modes and one unlisted mode, each with B, G, R and a part such as Rb, with the expected address taken from the write request. FromArray can cover the lengths, with a reply of exactly the expected size for each combination and another one byte longer that must return false. Two comparisons deserve their own cases: Gamma8Bit and the unlisted mode must agree on every part, and Gamma10Bit and Gamma12Bit must accept replies of the same length while writing to the addresses of their own mode.

@@ -1,7 +1,8 @@
 /*
  * Holds one colour's gamma table as an int array and converts it to and from the bytes of the
- * matching hardware region. GetGammaAddress picks the region address and byte length from
- * GammaMode and GammaPart. Reads use that length, and FromArray requires a reply of exactly that
+ * matching hardware region. GetTableAddress picks the region address and GetTableLength its byte
+ * length, both from GammaMode and GammaPart. Reads use that length, and FromArray requires a
+ * reply of exactly that
  * length. Writes send the table as two little-endian bytes per entry.
  */
 using Nova.Equipment.Protocol.TGProtocol;
@@ -42,11 +43,8 @@
 
         public HWWriteDate GetWriteData()
         {
-            uint address;
-            int readlength;
-            // Only the address is used here; the write length follows the table size, not the
-            // region length.
-            GetGammaAddress(out address, out readlength);
+            // The write length follows the table size, not the region length.
+            uint address = GetTableAddress();
             // Throws if GammeTable is null, as it is after the two-argument constructor when no
             // FromArray has run.
             byte[] writeData = GetGammeTableByte(GammeTable);
@@ -61,9 +59,7 @@
             {
                 return false;
             }
-            uint address;
-            int length;
-            GetGammaAddress(out address, out length);
+            int length = GetTableLength();
             if (data.Length != length)
             {
                 return false;
@@ -88,93 +84,77 @@
 
         private void GetGammaAddress(out uint address, out int readlength)
         {
+            address = GetTableAddress();
+            readlength = GetTableLength();
+        }
+
+        private uint GetTableAddress()
+        {
             // Gamma8Bit and any unlisted mode share the same non-Sender addresses. Gamma10Bit and
-            // Gamma12Bit have separate Sender table addresses but use the same Sender occupancy
-            // lengths.
+            // Gamma12Bit have separate Sender table addresses.
             switch (GammaMode)
             {
-                case GammaMode.Gamma8Bit:
-                    {
-                        // Within each mode only B and G get their own table; R, RGB and any other
-                        // part resolve to the red table.
-                        if (this.GammaPart == GammaPart.B)
-                        {
-                            address = AddressMapping.BlueGammaTableAddr;
-                            readlength = AddressMapping.BlueGammaTableOccupancy;
-                        }
-                        else if (this.GammaPart == GammaPart.G)
-                        {
-                            address = AddressMapping.GreenGammaTableAddr;
-                            readlength = AddressMapping.GreenGammaTableOccupancy;
-                        }
-                        else
-                        {
-                            address = AddressMapping.RedGammaTableAddr;
-                            readlength = AddressMapping.RedGammaTableOccupancy;
-                        }
-                        break;
-                    }
-
-                // Every path assigns both out values, which the compiler requires before the
-                // method can return.
                 case GammaMode.Gamma10Bit:
                     {
-                        if (this.GammaPart == GammaPart.B)
-                        {
-                            address = AddressMapping.Sender_Blue10GammaTableAddr;
-                            readlength = AddressMapping.Sender_BlueGammaTableOccupancy;
-                        }
-                        else if (this.GammaPart == GammaPart.G)
-                        {
-                            address = AddressMapping.Sender_Green10GammaTableAddr;
-                            readlength = AddressMapping.Sender_GreenGammaTableOccupancy;
-                        }
-                        else
-                        {
-                            address = AddressMapping.Sender_Red10GammaTableAddr;
-                            readlength = AddressMapping.Sender_RedGammaTableOccupancy;
-                        }
-                        break;
+                        return SelectByPart<uint>(
+                            AddressMapping.Sender_Red10GammaTableAddr,
+                            AddressMapping.Sender_Green10GammaTableAddr,
+                            AddressMapping.Sender_Blue10GammaTableAddr);
                     }
                 case GammaMode.Gamma12Bit:
                     {
-                        if (this.GammaPart == GammaPart.B)
-                        {
-                            address = AddressMapping.Sender_BlueGammaTableAddr;
-                            readlength = AddressMapping.Sender_BlueGammaTableOccupancy;
-                        }
-                        else if (this.GammaPart == GammaPart.G)
-                        {
-                            address = AddressMapping.Sender_GreenGammaTableAddr;
-                            readlength = AddressMapping.Sender_GreenGammaTableOccupancy;
-                        }
-                        else
-                        {
-                            address = AddressMapping.Sender_RedGammaTableAddr;
-                            readlength = AddressMapping.Sender_RedGammaTableOccupancy;
-                        }
-                        break;
+                        return SelectByPart<uint>(
+                            AddressMapping.Sender_RedGammaTableAddr,
+                            AddressMapping.Sender_GreenGammaTableAddr,
+                            AddressMapping.Sender_BlueGammaTableAddr);
                     }
+                case GammaMode.Gamma8Bit:
                 default:
                     {
-                        if (this.GammaPart == GammaPart.B)
-                        {
-                            address = AddressMapping.BlueGammaTableAddr;
-                            readlength = AddressMapping.BlueGammaTableOccupancy;
-                        }
-                        else if (this.GammaPart == GammaPart.G)
-                        {
-                            address = AddressMapping.GreenGammaTableAddr;
-                            readlength = AddressMapping.GreenGammaTableOccupancy;
-                        }
-                        else
-                        {
-                            address = AddressMapping.RedGammaTableAddr;
-                            readlength = AddressMapping.RedGammaTableOccupancy;
-                        }
-                        break;
+                        return SelectByPart<uint>(
+                            AddressMapping.RedGammaTableAddr,
+                            AddressMapping.GreenGammaTableAddr,
+                            AddressMapping.BlueGammaTableAddr);
                     }
+            }
+        }
 
+        private int GetTableLength()
+        {
+            // Gamma10Bit and Gamma12Bit use the same Sender occupancy lengths.
+            switch (GammaMode)
+            {
+                case GammaMode.Gamma10Bit:
+                case GammaMode.Gamma12Bit:
+                    {
+                        return SelectByPart<int>(
+                            AddressMapping.Sender_RedGammaTableOccupancy,
+                            AddressMapping.Sender_GreenGammaTableOccupancy,
+                            AddressMapping.Sender_BlueGammaTableOccupancy);
+                    }
+                case GammaMode.Gamma8Bit:
+                default:
+                    {
+                        return SelectByPart<int>(
+                            AddressMapping.RedGammaTableOccupancy,
+                            AddressMapping.GreenGammaTableOccupancy,
+                            AddressMapping.BlueGammaTableOccupancy);
+                    }
+            }
+        }
+
+        private T SelectByPart<T>(T red, T green, T blue)
+        {
+            // Within each mode only B and G get their own table; R, RGB and any other part
+            // resolve to the red table.
+            switch (GammaPart)
+            {
+                case GammaPart.B:
+                    return blue;
+                case GammaPart.G:
+                    return green;
+                default:
+                    return red;
             }
         }
     }
